The method's pressure control variable can exist without a readable value. When the method changes, the phase calls Equals on that value and crashes. When the phase is defined, it passes an empty pressure control on to the sample pump instead of the default. A missing value should leave the sample pump setting alone on change events, and fall back to the default when the phase is built.

In the method-changed handler, the phase reads the readable value of the "Pressure control" variable and calls Equals on it straight away. The comment above that line admits the risk: it assumes the value is not null. `MethodHasVariable` only says the variable exists, not that it has a readable value. So an event that arrives while the value is null ends in a NullReferenceException inside an event handler. An empty string does not crash, but it moves on as a real value: it is compared, written as the default value text of the sample pump variable, and then remembered.

`DefineMethodPhase` has the same gap in a milder form. It starts from `DefaultValueForPressureControl` but overwrites that with whatever the method returns, as soon as the variable exists. A null or empty readable value therefore replaces a good default with nothing. That nothing is later handed on as value text for the sample pump pressure control, which is exactly what the fallback was meant to prevent.

I treat null and empty the same in both places, using `string.IsNullOrEmpty`. A blank name is no more usable than a missing one. In the change handler the right response is to do nothing, and the early return leaves before `samplePumpPressureControl` is updated. Remembering a blank would make the next real value look like a change, which is harmless. But keeping the last good value is what the existing "remember what was seen" logic intends. I considered copying `DefaultValueForPressureControl` into the sample pump variable instead. That would overwrite a setting the user may have chosen, just because one event carried no value, so I avoid it. In `DefineMethodPhase` the default already exists as the fallback. Reading into a local first and accepting it only when it is non-empty keeps the default in every other case, and leaves the behaviour for a normal value unchanged.

Two examples. Suppose the handler runs while the variable returns null and `samplePumpPressureControl` holds "Pre column pressure". Today the handler throws NullReferenceException. Afterwards it returns quietly, and the remembered value stays "Pre column pressure". Now suppose `DefineMethodPhase` runs with the variable present but its readable value is "". Today `pressureValue` becomes "". Afterwards it stays "Pre column pressure". With a normal value such as "Pre column pressure" coming back from the method, both paths behave exactly as they do now.

A test should drive the change handler with a null readable value and assert that it neither throws nor queues an update. It should then send a real value and check that this value is applied and remembered. A second test should define the phase with the pressure variable present but empty, and confirm that the default name is used. The comment that states the not-null assumption becomes false and gets replaced. The fallback comment in `DefineMethodPhase` is widened to cover the empty case.

@@ -288,8 +288,13 @@
         protected override void WhenMethodChangedImplementation(object sender, MethodChangedEventArgs e) {
             // Update parameters for sample pump wash
             if (PhaseAPI.MethodHasVariable(VariablePressureControl)) {
-                // This assumes the readable value is not null, because Equals is called on it.
+                // The variable can exist without a readable value. There is then nothing to copy
+                // to the sample pump, so the event is ignored and the last seen value is kept,
+                // which lets the next real value through as a change.
                 string pressureControlValue = PhaseAPI.GetMethodParameterReadableValue(VariablePressureControl);
+                if (string.IsNullOrEmpty(pressureControlValue)) {
+                    return;
+                }
                 if (!pressureControlValue.Equals(samplePumpPressureControl)) {
                     // The sample pump variable is looked up with UniqueExtension appended, because
                     // variables added by this phase carry that suffix; without the suffix the
@@ -344,10 +349,14 @@
             }
 
             // Falls back to the default pressure control name when the method has no pressure
-            // control variable yet.
+            // control variable yet, or has one without a readable value, so a blank name is
+            // never passed on as value text.
             string pressureValue = DefaultValueForPressureControl;
             if (PhaseAPI.MethodHasVariable(VariablePressureControl)) {
-                pressureValue = PhaseAPI.GetMethodParameterReadableValue(VariablePressureControl);
+                string readableValue = PhaseAPI.GetMethodParameterReadableValue(VariablePressureControl);
+                if (!string.IsNullOrEmpty(readableValue)) {
+                    pressureValue = readableValue;
+                }
             }
 
             // Running insertion position for ImportInstruction. It is also incremented after
